The nickname prompt can be submitted twice. While the save request is running, the OK button still works and the nickname box can still be edited. A second click starts a second request and overwrites the request data the first one may not have read yet. On success, the window stores whatever is in the box at that moment, which may not be the nickname that was sent. While a save is in progress, the prompt should accept no new submission and lock the nickname box. On success it should store exactly the nickname that was sent. A close attempt during the save should get a "please wait" warning instead of "enter a nickname".

Today the window has one piece of request state: the two strings `_updateUrl` and `_updatePostData`. `UpdateCloudPlanInfoAsync` fills them on the UI thread and the thread-pool worker reads them later. Nothing records whether a request is already running. `Button_OK_Click` only checks that the text is not blank. `UpdateCloudPlanInfoAsync` switches on `ProgressIndicatorMain.IsIndicating` and queues the work item. While the indicator spins, the text box stays editable and the OK handler stays live.

That causes two real problems. The first is overlapping requests. If the user clicks OK a second time before the worker has read `_updateUrl` and `_updatePostData`, both fields are rebuilt from the current text. The first work item may then post the second payload, and a second work item posts again. The server then probably sees two `InitNick` calls for the same session. Each reply is handled on its own, so one call can succeed while the other shows an error box on top of a closing window.

The second problem is the stored value. On success, the dispatcher callback reads `TextEditor_Title.Text` to build `CoreClient.Current.TermInfo` and to set `PlanQunFaFormatManager.PlanNick`. The comment there justifies this by thread affinity, but the read happens after the network round trip. Suppose the user types "Alpha", presses Enter, and then changes the box to "Beta" while the request runs. The server accepts "Alpha", and the client stores "Beta" as TermName and PlanNick. After the new change, the server gets "Alpha" and the client stores "Alpha", whatever the box holds by then.

I want one notion of "a save is in progress" that every path can consult. I'll keep a private `_isSubmitting` flag next to the existing request fields. Beside it goes a `_submittedNick` string holding the nickname exactly as it was signed and posted. Both fields are only touched on the UI thread: they are set in `UpdateCloudPlanInfoAsync`, and the flag is cleared inside the failure dispatcher callbacks. That matches how `ProgressIndicatorMain` is already handled, so no locking is needed.

Setting the flag, the indicator and the text box's enabled state should always happen together, so I'll put them in a small `SetSubmitting(bool)` helper. Today the two failure callbacks each set `IsIndicating = false` by hand. They will call `SetSubmitting(false)` instead, which also unlocks the box. The queuing code calls `SetSubmitting(true)` where it used to set the indicator. On success I deliberately do not call the helper. Setting `DialogResult = true` closes the window, and `OnClosing` lets that through because its check is `DialogResult != true`. So there is nothing left to unlock, and the indicator staying on until the window disappears matches today's behaviour.

For locking input, disabling `TextEditor_Title` is the natural choice. It already has `Focus()` called on it, so it is a UIElement and `IsEnabled` is available. Once it is disabled, `TextEditor_Title_KeyDown` no longer fires, which takes care of repeated Enter presses. The OK button is the other entry point. I won't disable it by name because its markup name would still have to be checked. Instead, `Button_OK_Click` returns immediately while `_isSubmitting` is true. The guard sits in the shared handler, so it covers the button and the Enter path alike, and the Enter handler's null, null call still works unchanged.

I considered two alternatives. One is to compare the box text against the last submitted value and skip identical resubmissions. But that still lets a different value race the first request, so it does not solve the overlap. The other is to cancel the running `HttpWebRequest` when a new click arrives. That needs the request object shared across threads, and it still leaves the server unsure which call took effect. Refusing new submissions until the reply is handled is simpler and matches the modal, one-shot nature of this prompt.

Disabling the box during a save moves keyboard focus away, because a disabled element cannot keep it. So each failure callback will unlock the box, show the message box as before, and then call `TextEditor_Title.Focus()`. The user can then correct the nickname and press Enter again, just as after the blank-text check, which also refocuses the box. The message texts and captions of both error boxes stay exactly as they are.

`OnClosing` needs a small split. It currently cancels every close that lacks `DialogResult == true` with "必须先输入一个昵称！". During a save that message is misleading, because the user has already entered one. While `_isSubmitting` is set, I'll show "正在保存昵称，请稍候！" instead. The close is still cancelled in both branches, and the idle-state message stays as it is. Closing still succeeds only through the success callback.

The signature must not change. The post body is still "ServiceName=" followed by the nickname. I now take that nickname from `_submittedNick`, which I assign from `TextEditor_Title.Text` two lines earlier on the same thread, so the bytes, the SHA-256 input and the query are identical to today's for the same text. Nothing about the protocol, the `Sign` computation or `ServiceEncoding` changes. The worker keeps reading `_updateUrl` and `_updatePostData`, and now they cannot be overwritten while it runs.

There is one edge case. If the worker throws outside its try block, for example because the reply lacks a `Result` attribute, the flag would stay set. But an unhandled exception on a thread-pool thread already takes the process down, and today the indicator would spin forever in the same situation. So the change makes that path no worse, and hardening it is a separate concern. The blank check still runs before `UpdateCloudPlanInfoAsync`, so whitespace-only input never sets the flag.

Several comments go stale and need fixing. The one above the success callback says the text box is read there because of thread affinity, which will no longer be true. It will say the submitted value is stored instead. The comment above the indicator line in `UpdateCloudPlanInfoAsync` will describe the busy state as a whole. The file header will gain a sentence saying that input is locked during a save and that the stored nickname is the sent one.

A test should pin these down. First, a second OK click while a request is pending queues nothing and leaves `_updatePostData` unchanged. Second, after a failed reply the box is enabled again, holds focus and accepts a new submission. Third, editing is impossible during the request, and the value stored in `TermInfo` and `PlanNick` equals the posted nickname. Fourth, a close attempt mid-request is cancelled with the waiting message, while one before any submission still gets the original warning.

Callers are unaffected. `MyTermPage` constructs the window with the parameterless constructor and presumably shows it as a dialog. The constructor, the event handler signatures and the success `DialogResult` stay as they are, so those call sites compile and behave as before.

@@ -4,6 +4,8 @@
  * posts them from a thread-pool thread and parses the XML reply. On success it stores the nickname
  * in CoreClient and sets DialogResult, which closes the window. Every other close attempt is
  * cancelled with a warning.
+ * While a save is running the nickname box is locked, further OK or Enter presses are ignored and
+ * the nickname stored on success is exactly the one that was sent.
  */
 using System;
 using System.Net;
@@ -25,6 +27,19 @@
         private string _updateUrl = "";
         private string _updatePostData = "";
 
+        /// <summary>
+        /// True from the moment a request is queued until its failure reply has been handled on the
+        /// UI thread. While set, OK and Enter are ignored and the nickname box is locked. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool _isSubmitting = false;
+
+        /// <summary>
+        /// The nickname exactly as it was signed and posted, so the value stored on success is the
+        /// one the server accepted even if the box could have changed afterwards.
+        /// </summary>
+        private string _submittedNick = "";
+
         public InitSettingWindow()
         {
             InitializeComponent();
@@ -42,7 +57,15 @@
             // including the title-bar button, is cancelled.
             if (DialogResult != true)
             {
-                RGBMessageBox.Show("必须先输入一个昵称！", "提示", this, RGBMesType.Warn, RGBMesButtons.OK);
+                if (_isSubmitting)
+                {
+                    // A save is still running; its reply decides whether the window may close.
+                    RGBMessageBox.Show("正在保存昵称，请稍候！", "提示", this, RGBMesType.Warn, RGBMesButtons.OK);
+                }
+                else
+                {
+                    RGBMessageBox.Show("必须先输入一个昵称！", "提示", this, RGBMesType.Warn, RGBMesButtons.OK);
+                }
                 e.Cancel = true;
             }
             base.OnClosing(e);
@@ -59,6 +82,12 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Only one request may run at a time; it also owns _updateUrl and _updatePostData.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(TextEditor_Title.Text))
             {
                 RGBMessageBox.Show("昵称不能为空！", "提示", this, RGBMesType.Warn, RGBMesButtons.OK);
@@ -77,8 +106,11 @@
                 .Append("SessionID").Append("=").Append(CoreClient.Current.SessionID).Append("&")
                 .Append("Type").Append("=").Append(CoreApp.Current.CurrentLotteryInfo.ID);
 
+            // Snapshot the nickname once; the same value is signed, posted and stored on success.
+            _submittedNick = TextEditor_Title.Text;
+
             StringBuilder postString = new StringBuilder();
-            postString.Append("ServiceName").Append("=").Append(TextEditor_Title.Text);
+            postString.Append("ServiceName").Append("=").Append(_submittedNick);
 
             // The signature is SHA-256 over the query, then the body, then SessionCode. It is
             // computed before Sign is appended, so Sign is not part of the signed text.
@@ -88,10 +120,21 @@
             _updateUrl = CoreApp.Current.ActualServiceUrl + "?" + queryString.ToString();
             _updatePostData = postString.ToString();
 
-            // The indicator is switched off on both failure paths; on success the window closes
+            // The busy state is cleared on both failure paths; on success the window closes
             // instead.
-            ProgressIndicatorMain.IsIndicating = true;
+            SetSubmitting(true);
             ThreadPool.QueueUserWorkItem(UpdateCloudPlanInfo);
+        }
+
+        /// <summary>
+        /// Switches the window between its idle and saving states: the flag, the progress indicator
+        /// and the nickname box always change together. Must be called on the UI thread.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            ProgressIndicatorMain.IsIndicating = submitting;
+            TextEditor_Title.IsEnabled = !submitting;
         }
 
         private void UpdateCloudPlanInfo(object state)
@@ -130,8 +173,9 @@
                 // the dispatcher.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ProgressIndicatorMain.IsIndicating = false;
+                    SetSubmitting(false);
                     RGBMessageBox.Show(ex.Message, "错误提示", this, RGBMesType.Warn, RGBMesButtons.OK);
+                    TextEditor_Title.Focus();
                 }));
                 return;
             }
@@ -140,18 +184,19 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ProgressIndicatorMain.IsIndicating = false;
+                    SetSubmitting(false);
                     RGBMessageBox.Show(uploadRetXml.Attribute("Remark").Value, "错误提示", this, RGBMesType.Warn, RGBMesButtons.OK);
+                    TextEditor_Title.Focus();
                 }));
                 return;
             }
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The text box is read inside the dispatcher callback because it belongs to the UI
-                // thread.
-                CoreClient.Current.TermInfo = new XElement("TermInfo", new XElement("TermName", TextEditor_Title.Text));
-                CoreClient.Current.PlanQunFaFormatManager.PlanNick = TextEditor_Title.Text;
+                // The nickname that was actually posted is stored, not the current box text. The
+                // busy state is left on because setting DialogResult closes the window.
+                CoreClient.Current.TermInfo = new XElement("TermInfo", new XElement("TermName", _submittedNick));
+                CoreClient.Current.PlanQunFaFormatManager.PlanNick = _submittedNick;
                 DialogResult = true;
             }));
         }
